Media uploads do not reliably send what the file holds. An image is posted after a single read whose byte count is ignored, so a short read pads the picture with zero bytes and still looks successful. A video can be finalized with a different number of bytes than INIT announced, and an empty file of either kind is sent anyway.

Uploads should carry exactly the file's bytes, in full-sized video chunks. Empty files, and files whose size changes meanwhile, should fail with a clear message. The video size limit should apply without loading the video first.

The two upload paths disagree about what a read returns. In the video loop the value from `AL` is treated as a count: the pass continues while it is above 0, and only `fileleft` bytes go into the part. In `UploadImage` the same call is made once, its result is thrown away, and the buffer is used as though it were full. If the count matters in one place, it matters in the other.

The image consequence is silent corruption. The buffer is sized from `file.E()` and starts as zeros. Say an image measures 300000 bytes and the first `AL` call delivers 65536. Today the remaining 234464 bytes stay zero and are posted with the rest as picture data. Nothing in the method notices. With the new lines, reading goes on until the buffer holds 300000 bytes or the stream ends, and an early end raises an error before any request is built.

I don't know that `AL` returns short on ordinary local files; probably it rarely does. But its contract, as the video loop already reads it, allows it, and the same gap opens when a file is truncated between being measured and being read. That second case needs no unusual stream at all.

The video path handles short reads without padding, but at a cost. Every read becomes its own APPEND with its own `segment_index`. For a 5242880-byte video with reads of 65536 bytes, that is 80 requests instead of the three that a 2097152-byte chunk size is meant to give. Filling the buffer before each APPEND gives 2097152, 2097152 and 1048576, whatever size the individual reads have.

The more serious video gap is the total. INIT announces `total_bytes` from the size measured at the start, and then the loop sends whatever it finds. If a 3000000-byte file shrinks to 2500000 before reading, the loop sends 2097152 and 402848 bytes and goes straight on to FINALIZE. At best the service rejects that with a message about its own bookkeeping; at worst a truncated clip is accepted. After the change the count is compared first, and the user is told that 3000000 bytes were expected but 2500000 were read.

Growth needs care too. An mp4 that is still being written can yield more than was announced. I count the bytes as they are read and leave the loop as soon as the count passes `TotalBytes`, before that chunk is sent. The comparison after the loop then fails because the count is too high. Cutting the chunk down to the announced size would be simpler, but it would quietly upload the beginning of an unfinished file, which is the same kind of silent damage I want to remove.

For images I get the same protection by asking for one byte beyond the measured size. If that read yields anything, the count is one too high and the same check rejects the file. A normal image costs one extra read at end of file, which is harmless: the video loop already reads until it gets 0 or less.

Empty files are the remaining hole. A zero-byte video today gives a zero-length buffer, so the loop most likely ends at once, and INIT with `total_bytes` 0 is followed directly by FINALIZE. A zero-byte image posts an empty part. Neither can produce usable media, so both now stop with their own message. The video check sits before INIT, so no media id is requested for nothing.

The position of the empty check is deliberate. I place it after the stream is opened, because a missing file may also measure as 0 through `file.E()`, and I'd rather not depend on that. Opening first keeps "File not found." as the answer for a missing file. For the same reason I don't move the check into the validation that runs over all paths. The price is that an empty third image is found after two have gone up, and the comment in `PY` has to say so.

The size limit on videos has a smaller flaw of the same family. `UploadVideo` allocates a buffer for the entire file only to take its `Length`, and compares that with `MaxVideoBytes` afterwards. A file of several gigabytes could therefore fail on allocation before the intended message appears. Taking `TotalBytes` straight from `file.E()` gives the same number without the buffer, and the comparison itself stays as it is.

As for shape, I want one small method that fills a buffer and returns how much it holds, used by both paths. `AL` is called here only with a whole array, so I don't assume an overload with an offset. The first read goes directly into the target, and only when it falls short do further reads go into a buffer of the remaining size and get copied across. In the usual case that costs nothing extra beyond the last, partly filled chunk. The comparison and its message go in a second method, so the two paths can't drift apart in wording.

Error handling around the loop stays as it is: exceptions raised while reading or sending are still wrapped in `oS`. The byte count check comes after that catch, so its message goes out unwrapped, like the other checks in `UploadVideo`. The variable `TotalLeft` has no role left, since it is always 0 where it is compared, and the chunk size now compares `TotalBytes` with `ChunkBytes` directly, which gives the same answer.

Direct messages with media, among other callers, run this operation and take its rows, so the output for a sound file must not move. The multipart layout, the command order and the starting `segment_index` of 0 are unchanged. What a caller can notice is fewer APPEND requests when reads are short, and an exception where a damaged or empty upload used to go through.

A test should put a stream behind `AL` that returns small pieces, and pin that an image body holds the exact file bytes between header and trailer. For video it should check that a 5242880-byte file gives three APPENDs of the sizes above. Then come the failures: a file that shrinks or grows after measuring never reaches FINALIZE, an empty mp4 sends no INIT, and a missing path still says "File not found." Exact boundaries deserve a case too: a video of exactly 2097152 bytes must give one APPEND and then finalize.

@@ -68,7 +68,8 @@
             ENX<string> paths = new ENX<string>();
             for (int i = 0; i < base.C.Ad("MediaFilePath"); i++) { paths.Add(base.C.TH("MediaFilePath", i)); }
             // Validation covers the whole list before any upload, so a rejected fourth file stops
-            // the call with nothing sent.
+            // the call with nothing sent. An empty file, or one whose size changes, is only found
+            // when its own turn comes, after the files before it have gone up.
             ValidateFiles(paths);
             for (int i = 0; i < paths.JA(); i++) {
                 string path = paths.uV(i);
@@ -91,7 +92,9 @@
         }
         /// <summary>
         /// Reads the whole file into memory and sends it as one multipart/form-data POST with a
-        /// single part named media, through the same SendUpload used for video.
+        /// single part named media, through the same SendUpload used for video. An empty file, or
+        /// one that yields more or fewer bytes than its measured size, is rejected before the
+        /// POST.
         /// </summary>
         private void UploadImage(dBB file) {
             // Fixed boundary; the {0} format returns the literal unchanged, and UploadVideo uses
@@ -100,14 +103,21 @@
             dGY stream = new dGY();
             dGB fileStream = null;
             Byte[] fileBytes = new byte[file.E()];
+            long readBytes = 0;
             try {
                 fileStream = new dGB(file);
-                fileStream.AL(fileBytes);
+                readBytes = FillBuffer(fileStream, fileBytes);
+                // Asks for one byte past the measured size; getting it means the file has grown,
+                // and the count then no longer matches.
+                readBytes += FillBuffer(fileStream, new byte[1]);
             } catch (System.IO.FileNotFoundException) {
                 throw JNA.s("500", "File not found.");
             } catch (System.IO.IOException) {
                 throw JNA.s("500", "Could not read the file.");
             }
+            CheckByteCount(fileBytes.Length, readBytes);
+            // Checked only after the file was opened, so a missing file is reported as not found.
+            if (fileBytes.Length == 0) { throw JNA.s("500", "The file is empty."); }
             // Part header: leading CRLF, boundary delimiter, Content-Disposition naming the field,
             // Content-Type, then the blank line that separates the headers from the file bytes.
             string formdataTemplate = "\r\n--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; \r\nContent-Type: {2}\r\n\r\n";
@@ -131,18 +141,49 @@
         }
 
         /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends, and returns the
+        /// number of bytes placed in the buffer. A single AL call may deliver fewer bytes than the
+        /// buffer holds, so its count alone does not mean that the end was reached.
+        /// </summary>
+        private int FillBuffer(dGB stream, byte[] buffer) {
+            int filled = stream.AL(buffer);
+            if (filled <= 0) { return 0; }
+            while (filled < buffer.Length) {
+                // AL always writes from the start of its array, so the remainder is read into an
+                // array of its own and copied behind the bytes already there.
+                byte[] rest = new byte[buffer.Length - filled];
+                int count = stream.AL(rest);
+                if (count <= 0) { break; }
+                System.Array.Copy(rest, 0, buffer, filled, count);
+                filled += count;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Throws when the bytes read from a file do not match the size measured before reading,
+        /// which means that the file was cut short or extended in the meantime.
+        /// </summary>
+        private void CheckByteCount(long expected, long read) {
+            if (read != expected) {
+                throw JNA.s("500", "The file size changed during the upload: expected " + expected + " bytes but read " + read + ".");
+            }
+        }
+
+        /// <summary>
         /// Sends INIT with the media type and total size, then one APPEND per chunk read from the
         /// file, each a multipart body carrying command, media_id, segment_index and the bytes,
-        /// then FINALIZE with the media id. All three phases reuse one JW request and one dh
-        /// handler.
+        /// then FINALIZE with the media id. Every chunk but the last fills the whole buffer, and
+        /// FINALIZE is sent only when the chunks add up to the size given in INIT. All three
+        /// phases reuse one JW request and one dh handler.
         /// </summary>
         private void UploadVideo(dBB file) {
             videoBoundary = string.Format("{0}", "XUlPV_AtI1-uGU0dtt-ebGl0zL9pZudYnaI8t6v");
             string name = file.h();
             dGY stream = new dGY();
             dGB fileStream = null;
-            Byte[] fileBytes = new byte[file.E()];
-            long TotalBytes = fileBytes.Length;
+            // Only the size is needed here; the content is read later, one chunk at a time.
+            long TotalBytes = file.E();
             // A file of 20971520 bytes exceeds 15728640 and is rejected before any request; the
             // message prints 15728640 / 1048576 = 15.
             if (TotalBytes > MaxVideoBytes) { throw JNA.s("500", "Video file can't be longer than: " + (MaxVideoBytes/1048576) + "MBytes"); }
@@ -151,6 +192,9 @@
             } catch (System.IO.FileNotFoundException) {
                 throw JNA.s("500", "File not found.");
             }
+            // Checked after opening, so a missing file is reported as not found, and before INIT,
+            // so no media id is requested for an upload without content.
+            if (TotalBytes == 0) { throw JNA.s("500", "The file is empty."); }
             string filetype = GetMediaType(file.h(), false);
             dYB current = base.C.dT();
             oA.Cu(base.C.dB(), current, false);
@@ -165,22 +209,25 @@
             SendUpload(handler0, webRequest);//INIT
             int index = 0;
             int fileleft = 0;
-            int TotalLeft = 0;
+            // Bytes taken from the file so far, compared with TotalBytes before FINALIZE.
+            long readBytes = 0;
             // ValidateFiles allows an mp4 only as the sole file, so index 0 holds the id FC stored
             // from this INIT.
             string mediaid = mediaIds.uV(0);
-            // fileleft and TotalLeft are both 0 at this point, so the test below compares the
-            // whole file size with ChunkBytes.
-            TotalLeft = TotalLeft + fileleft;
             long chunkSize = ChunkBytes;
             // A 1000000-byte video gets a single 1000000-byte buffer; a 5242880-byte video gets
             // 2097152-byte buffers.
-            if (TotalBytes - TotalLeft <= ChunkBytes) { chunkSize = TotalBytes; }
+            if (TotalBytes <= ChunkBytes) { chunkSize = TotalBytes; }
             byte[] data = new byte[chunkSize];
             try {
-               // Each pass sends one APPEND. The value AL returns is the number of buffer bytes
-               // written into the part, and the loop ends once it is 0 or less.
-               while ((fileleft=fileStream.AL(data)) > 0) {
+               // Each pass sends one APPEND. FillBuffer returns the number of buffer bytes written
+               // into the part, which is below chunkSize only at the end of the file, and the loop
+               // ends once it is 0.
+               while ((fileleft = FillBuffer(fileStream, data)) > 0) {
+                readBytes += fileleft;
+                // More bytes than INIT announced: stop before sending them and let the check after
+                // the loop report it.
+                if (readBytes > TotalBytes) { break; }
                 stream = new dGY();
                 // APPEND carries its fields in the multipart body, so the query parameters are
                 // emptied.
@@ -213,6 +260,8 @@
                 SendUpload(handler0, webRequest);//APPEND
                }
             } catch (Exception e) { throw new oS(oA.ah(e)); }
+            // An upload that does not add up to total_bytes is never finalized.
+            CheckByteCount(TotalBytes, readBytes);
             // Passes null for the body and content type that the last APPEND set, so FINALIZE
             // carries its command and media_id through uploadParams only.
             handler0.w((byte[])null);
